Reading a lookup-based property by ID, external ID or name should behave the same when the property has no value. Today it depends on the combination. A multi-select lookup with nothing selected yields the ID type's default value, which looks like a real reference, while a single lookup with no value yields null for its ID. The external ID and name of an empty single lookup are read without checking for a value at all. For every attribute and both lookup kinds, an absent or empty property should give null. Results for filled properties must not change.

GetValue returns one piece of information about the item that a lookup property references: its ID, its display ID or its name. It has two switch blocks, one for single lookups and one for multi-select lookups, and each case reads the property in its own way. The trouble lies in how those cases treat a property that is missing from the object, or present but without a value. They do not agree on what "nothing there" means.

The clearest fault is in the multi-select ID case. It takes the typed value, passes it to GetLookupIds and calls FirstOrDefault on the result. The only check before that is whether the typed value itself is null. A property that is on the object but has nothing selected still has a typed value, so it passes the check. If the helper then gives an empty sequence, FirstOrDefault returns the default of the element type. The IDs are almost certainly integers, so the result is 0.

A result of 0 is worse than an exception here, because it looks like an answer. In M-Files 0 can be a genuine ID; the built-in document class uses it, for example. Whoever receives the value cannot tell "the user selected nothing" from "the user selected item 0". The null-conditional operator in front of FirstOrDefault does not help either, since it only covers the helper returning null, not the helper returning an empty sequence.

The single lookup ID case already does the right thing. It tests both that a typed value exists and that IsNULL is false, and only then calls GetLookupID; otherwise it returns null. That is the behaviour I want everywhere, and it tells me which convention to follow: null for no value, a boxed int for a value.

The other two single lookup cases skip that test. ExternalID calls GetValueAsLookup on any typed value it finds, including one that is NULL. What the API does then still has to be checked; it probably either throws or gives a lookup with no real item behind it, and neither is a useful display ID. Name returns whatever GetPropertyText gives, which for an empty property is probably an empty string, while the multi-select Name case gives null when its lookup collection is empty.

The simplest repair would be to add an IsNULL test to the multi-select ID case alone. That would remove the misleading 0 for a NULL value, but it would leave the two unguarded single lookup cases as they are, and the rule for an empty property would still be written differently in each case. The cause is that no single place decides whether the property is filled, so I prefer to create that place and have all six cases rely on it.

I therefore put the decision into a small private method, GetFilledValue, which returns the typed value or null when the property is absent or IsNULL is true. Two further private methods build on it for multi-select lookups: GetFirstLookup returns the first Lookup or null, and GetFirstLookupId returns the first ID or null. The switch cases then only say which part of the referenced item they want.

Another option is to test for emptiness once at the top of GetValue and return null before either switch runs. It is shorter, but it changes more than intended: an invalid Attribute value on an empty property would quietly give null, where the default case now throws. Keeping the test inside the individual cases leaves the exceptions for an invalid attribute or an unsuitable data type exactly where they are.

For the first ID I keep calling GetLookupIds instead of reading the Item of the first Lookup. The helper already determines which ID comes first, and I do not want to find out that it orders or filters differently from the raw collection. To separate "no first element" from "first element is 0", I box each ID with Select before calling FirstOrDefault. The default of object is null, so an empty sequence gives null, while a real ID of 0 still comes back as a boxed 0.

Take a multi-select property with nothing selected and Attribute set to ID. At present the typed value is not null, the helper yields no IDs, and the result is 0. With the new code GetFilledValue returns null if the value is NULL, so GetFirstLookupId returns null without calling the helper. If the value is not flagged NULL but the sequence is still empty, the boxed FirstOrDefault gives null as well, so both routes end in the same result.

Now take the same property with items 12 and 7 selected, in that order. Assuming the helper keeps that order, the present code returns 12 as a boxed int, and the new code also returns 12 as a boxed int. For ExternalID and Name the first Lookup is still the source, read through the same Cast and FirstOrDefault, so the DisplayID and DisplayValue of item 12 come back as before. A filled single lookup still goes through GetLookupID, GetValueAsLookup and GetPropertyText respectively.

The difference that a caller can notice is limited to empty properties. The multi-select ID becomes null instead of 0, and the external ID and name of a single lookup become null instead of whatever the API gives for a NULL value. I know that the parameter configuration assigns the result of GetValue to a value of its own. It can already receive null, for instance from an empty single lookup ID, so null is not a new kind of result for it, but what it does with a null name still deserves a check.

Several comments have to change along with the code. The remark about the (int?) cast loses its subject, because the null-conditional call to GetLookupID already has the type int?. The note that FirstOrDefault yields the element type's default value describes the very behaviour I am removing. The returns text of GetValue says only "Processed lookup value", so I want it to state that null means no value; the file header should say the same, since that is now a rule that callers can depend on.

Tests should cover each attribute against each lookup kind in three states: property absent, property present but empty, and property filled, with null expected in the first two. Two cases matter most. An empty multi-select lookup read by ID must give null and not 0, and a multi-select lookup whose first item really has ID 0 must give 0 and not null, because a fix that simply treated 0 as empty would pass the first test and fail the second. A test with an invalid data type should also confirm that the exception is still thrown.

@@ -3,7 +3,8 @@
  * referenced item's ID, display ID or name as configured. Property and Attribute come from
  * configuration. GetValue then resolves the property definition through the object's vault and
  * branches on its data type and the chosen attribute. For multi-select lookups only the first item
- * is used, and any other data type raises an exception.
+ * is used. A property that is absent or has no value gives null for every attribute and both lookup
+ * kinds, and any other data type raises an exception.
  */
 using MFiles.VAF.Configuration;
 using System;
@@ -70,7 +71,10 @@
         /// <summary>
         /// Executes the function assuming the argument is lookup value.
         /// </summary>
-        /// <returns>Processed lookup value.</returns>
+        /// <returns>
+        /// Processed lookup value, or null when the property is absent from the object or has no
+        /// value. This holds for every attribute, for single and multi-select lookups alike.
+        /// </returns>
         public object GetValue(MFiles.VAF.Common.ObjVerEx obj)
         {
             // Find the property type.
@@ -83,17 +87,23 @@
                 {
                     case PropertyAttribute.ID:
                         // Yields the lookup ID as a boxed int, or null when the property is absent
-                        // or empty. The (int?) cast gives both ternary branches one type.
-                        return obj.GetProperty(Property)?.TypedValue is MFilesAPI.TypedValue tv && !tv.IsNULL() ? tv.GetLookupID() : (int?)null;
+                        // or empty.
+                        return GetFilledValue(obj)?.GetLookupID();
 
                     case PropertyAttribute.ExternalID:
-                        // ExternalID returns the lookup's DisplayID rather than its internal ID.
-                        var lookup = obj.GetProperty(Property)?.TypedValue?.GetValueAsLookup();
-                        return lookup?.DisplayID;
+                        // ExternalID returns the lookup's DisplayID rather than its internal ID. An
+                        // absent or empty property has no lookup to read and gives null.
+                        return GetFilledValue(obj)?.GetValueAsLookup()?.DisplayID;
 
                     case PropertyAttribute.Name:
                         // Single lookups use the property's display text, whereas the multi-select
-                        // branch reads DisplayValue from the first lookup.
+                        // branch reads DisplayValue from the first lookup. The text is only read
+                        // when there is a value, so that an empty property gives null here too.
+                        if (GetFilledValue(obj) == null)
+                        {
+                            return null;
+                        }
+
                         return obj?.GetPropertyText(Property);
 
                     default:
@@ -105,22 +115,14 @@
                 switch (Attribute)
                 {
                     case PropertyAttribute.ID:
-                        var tv = obj.GetProperty(Property)?.TypedValue;
-                        // If the helper returns an empty sequence, FirstOrDefault yields the
-                        // element type's default value.
-                        return tv == null ? null : Fenleno.ExtensionKit.VAF.Common.MFilesHelpers.GetLookupIds(tv)?.FirstOrDefault();
+                        // Yields null, not 0, when nothing is selected.
+                        return GetFirstLookupId(obj);
 
                     case PropertyAttribute.ExternalID:
-                        var lookups = obj.GetProperty(Property)?.TypedValue?.GetValueAsLookups();
-                        // Cast is needed because the Lookups collection is not a generic
-                        // enumerable. An empty collection gives null here and so a null result.
-                        var firstLookup = lookups?.Cast<MFilesAPI.Lookup>().FirstOrDefault();
-                        return firstLookup?.DisplayID;
+                        return GetFirstLookup(obj)?.DisplayID;
 
                     case PropertyAttribute.Name:
-                        var nameLookups = obj.GetProperty(Property)?.TypedValue?.GetValueAsLookups();
-                        var nameLookup = nameLookups?.Cast<MFilesAPI.Lookup>().FirstOrDefault();
-                        return nameLookup?.DisplayValue;
+                        return GetFirstLookup(obj)?.DisplayValue;
 
                     default:
                         throw new Exception("Invalid property selected in config. Selected property should be lookup based.");
@@ -133,5 +135,49 @@
                 throw new Exception("Invalid property selected in config. Selected property should be lookup based.");
             }
         }
+
+        /// <summary>
+        /// Reads the typed value of the configured property, treating an empty value as missing.
+        /// </summary>
+        /// <returns>The typed value, or null when the property is absent or has no value.</returns>
+        private MFilesAPI.TypedValue GetFilledValue(MFiles.VAF.Common.ObjVerEx obj)
+        {
+            var typedValue = obj.GetProperty(Property)?.TypedValue;
+            if (typedValue == null || typedValue.IsNULL())
+            {
+                return null;
+            }
+
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Reads the first lookup of a multi-select lookup property.
+        /// </summary>
+        /// <returns>The first lookup, or null when nothing is selected.</returns>
+        private MFilesAPI.Lookup GetFirstLookup(MFiles.VAF.Common.ObjVerEx obj)
+        {
+            // Cast is needed because the Lookups collection is not a generic enumerable.
+            var lookups = GetFilledValue(obj)?.GetValueAsLookups();
+            return lookups?.Cast<MFilesAPI.Lookup>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the ID of the first item of a multi-select lookup property.
+        /// </summary>
+        /// <returns>The boxed ID, or null when nothing is selected.</returns>
+        private object GetFirstLookupId(MFiles.VAF.Common.ObjVerEx obj)
+        {
+            var typedValue = GetFilledValue(obj);
+            if (typedValue == null)
+            {
+                return null;
+            }
+
+            // Boxing each ID first makes FirstOrDefault yield null for an empty sequence, so that
+            // it cannot be confused with a real ID of 0.
+            var ids = Fenleno.ExtensionKit.VAF.Common.MFilesHelpers.GetLookupIds(typedValue);
+            return ids?.Select(id => (object)id).FirstOrDefault();
+        }
     }
 }
